When a list is asked for a page past its end, for instance after the last rows were deleted, PageSelect, pageSelect and GetPagedTable hand back that page with no rows, while the pager links settle on the last real page. Visitors see an empty list under a pager that claims otherwise. All three should return the rows of the last page instead, even if a database list then needs a further query. A list that fits on one page should also count as being on page 1. Valid page requests, and lists with no records, must behave as they do now.

The class keeps the current page in pageIndex, and the note on that field says who touches it: the constructor, GetPagedTable and both select methods set it, and PageText and PageTextNumber may clamp it to the page count. The clamp therefore happens only at rendering time, after the rows have already been fetched. Rows and links are worked out from two different ideas of the current page, and they part company whenever the requested page lies past the end.

In PageSelect the requested page goes straight into the @PageIndex parameter, the procedure runs once, and the total is parsed from the first cell of the second table into recordCount. Nothing then compares that total with the page that was asked for. pageSelect does the same through a reader: it maps the rows, moves to the second result, parses the total and leaves the page alone. Both have the number they need to notice the mistake, and both ignore it.

GetPagedTable has the same gap with even less excuse, since the row count is at hand before any copying starts. It raises a page below 1 to 1 but has no upper limit, and its own comment admits that a page past the end gives an empty table.

Take 25 records at 10 per page and a request for page 5. In GetPagedTable the loop starts at row 40, which is not below 25, so the result is empty. With the limit in place the last page is (25 - 1) / 10 + 1, which is 3, so the loop starts at row 20 and copies rows 20 to 24. For the same numbers PageSelect sends 5 today and returns whatever the procedure gives for it, probably no rows. It should see a total of 25, lower pageIndex to 3 and ask again with 3.

The obvious alternative is to drop the clamp in the renderers, so that the pager shows page 5 as well. That would be consistent but useless: the visitor would still face an empty list, now with links around a page that does not exist. Falling back to the last page is the behaviour the class already chose for its links, so I want the rows to follow it.

I put the rule in one private method, BackToLastPage, which takes a total and lowers pageIndex when it exceeds the last page. Subtracting one before dividing gives the right answer at exact multiples: 20 records at 10 per page give 2, not 3. The arithmetic is done in long because recordCount is a long. The cast back to int is safe, since it only happens when the last page is smaller than an int that is already held.

That method does nothing when the total is zero or less, or when the page size is not positive. With no records there is no last page to go to, and a second query would only return the same nothing. The page size guard matters because the select methods do not divide today, so a size of 0 must not begin to raise a division error there. GetPagedTable with a size of 0 likewise keeps returning an empty table.

For the database methods, the total is only known once the procedure has answered, so a wrong page needs a further call. I could ask for the total first in every case, but that would tax every ordinary request for the sake of a rare one. A do-while loop that compares pageIndex with the page just asked for costs nothing on a valid page: it runs once and stops. In the example it runs twice, with 5 and then with 3.

A loop rather than a single retry also covers rows that disappear between the two calls. If the second answer reports a still smaller total, pageIndex drops again and the query is repeated. It cannot spin for ever, because each repeat requires a strictly lower page and BackToLastPage never goes below 1. Should the procedure already limit the page by itself, the repeat would merely fetch the same rows; that is still to be checked, but it does no harm.

Repeating the call raises a question about the parameters. A SqlParameter may not sit in two command collections at once, and whether SqlHelper detaches them after each run is something I would rather not depend on. Both select methods build an identical array from the same fields, so I move that into QueryParameters and create a fresh set for each call. The order, types and values sent stay the same, apart from the corrected page on a repeat.

In pageSelect the reading moves into its own private method, ReadArticles, so each pass starts with a new list and a disposed reader behind it. The clamp sits inside the branch that has really read a second result. That placement is deliberate: without a second result recordCount keeps its earlier value, and judging the page against a leftover total from another query would be a new mistake.

There is one more loose end in PageText. The branch for a total that fits on one page sets pageCount to 1 but leaves pageIndex untouched, so an index of 5 stays at 5 beside a count of 1. After the select methods this can no longer happen, but a pager fed only with a count probably still reaches it. Setting pageIndex to 1 there closes that case and matches what the note on the field promises.

The limit has a side benefit for absurd page numbers in GetPagedTable. For page 300000000 at 10 per page, the start row overflows int in ordinary unchecked arithmetic and turns negative, so a table with 25 rows is indexed below zero and throws. Lowering the page to 3 first avoids the overflow altogether. An empty table is not helped by this, because it has no last page, and I leave that case as it is. The risk I do see is a caller that walks pages upward until it gets no rows, since it would now receive the last page again and again. Such a loop would have to stop on RecordCount instead, and it is worth searching the program for one.

Tests should pin GetPagedTable with 25 rows at size 10: page 3 and page 5 both give rows 20 to 24, page 2 still gives 10 to 19, and an empty table stays empty. With 20 rows, page 3 should give rows 10 to 19, which guards the exact multiple. For the select methods I would check against a small table that a page past the end returns the same rows as the last page, that a valid page triggers a single call, and that an empty result is not queried again.

@@ -32,7 +32,8 @@
         #region 基本属性
         /// <summary>
         /// The current page, counted from 1. The constructor, GetPagedTable and both select methods
-        /// set it, and PageText and PageTextNumber may clamp it to the page count.
+        /// set it. GetPagedTable and the select methods lower a page past the end to the last page,
+        /// and PageText and PageTextNumber may clamp it to the page count.
         /// </summary>
         private int pageIndex = 1;
         private int pageSize = 10;
@@ -99,16 +100,17 @@
         /// </summary>
         public DataTable GetPagedTable(DataTable dt, int pageIndex, int pageSize)
         {
-            // Only the page index is clamped to at least 1; the page size is stored exactly as
-            // given.
+            // The page index is kept between 1 and the last page; the page size is stored exactly
+            // as given.
             this.pageIndex = pageIndex < 1 ? 1 : pageIndex;
             this.pageSize = pageSize;
+            BackToLastPage(dt.Rows.Count);
             // Clone copies the columns but no rows, so the result has the same schema as the
             // source and starts empty.
             DataTable page = dt.Clone();
             // Copies rows (page-1)*size up to, but not including, page*size, and stops at the end
             // of the table. For page 3, size 10 and 25 rows this copies rows 20 to 24, which is
-            // five rows. A page past the end gives an empty table.
+            // five rows. A request for page 5 of that table gives the same five rows.
             for (int i = (this.pageIndex - 1) * pageSize; i < dt.Rows.Count && i < this.pageIndex * pageSize; i++)
                 page.ImportRow(dt.Rows[i]);
             return page;
@@ -168,6 +170,83 @@
             orderType = _orderType;
             strWhere = _strWhere;
 
+            int askedPage;
+            // Queries again only when the total shows that the asked page is past the end. The
+            // page gets lower each time, so the loop always ends.
+            do
+            {
+                askedPage = pageIndex;
+                // The code expects table 0 to hold the requested page of rows and table 1 to hold
+                // the total row count in its first cell.
+                _dsTemp = SqlHelper.ExecuteDataSet(_connStr, CommandType.StoredProcedure, "sp_Data_Page", QueryParameters());
+                // If that cell does not parse as a number, TryParse leaves recordCount at 0.
+                Int64.TryParse(_dsTemp.Tables[1].Rows[0][0].ToString(), out this.recordCount);
+                BackToLastPage(this.recordCount);
+            } while (pageIndex < askedPage);
+            return dsTemp;
+        }
+
+        /// <summary>
+        /// 根据连接字符串、表名、显示的字段名、主健、每页记录数、当前页、排序类型、筛选条件查询数据集
+        /// </summary>
+        /// <param name="_connStr">连接字符串</param>
+        /// <param name="tblName">表名</param>
+        /// <param name="strGetFields">显示的字段名</param>
+        /// <param name="fldName">主健</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="pageIndex">当前页</param>
+        /// <param name="orderType">排序类型=1的时候按照升序，!=0全部为降序</param>
+        /// <param name="strWhere">筛选条件</param>
+        /// <returns></returns>
+        public IList<PRIRONOR.Model.MT_Article> pageSelect(string _connStr, string _tblName, string _strGetFields, string _fldName, int _pageSize, int _pageIndex, int _orderType, string _strWhere)
+        {
+            // Same query as PageSelect, but the rows come back as a list of MT_Article.
+            #region "改动"
+            int checknum = 0;
+            if (_pageIndex <= 0)
+                _pageIndex = 1;
+            if (!int.TryParse(_pageIndex.ToString(), out checknum))
+                _pageIndex = 1;
+            #endregion
+            tblName = _tblName;
+            strGetFields = _strGetFields;
+            fldName = _fldName;
+            pageSize = _pageSize;
+            pageIndex = _pageIndex;
+            orderType = _orderType;
+            strWhere = _strWhere;
+
+            IList<PRIRONOR.Model.MT_Article> lstRtn;
+            int askedPage;
+            // As in PageSelect, reads again only when the asked page is past the end.
+            do
+            {
+                askedPage = pageIndex;
+                lstRtn = ReadArticles(_connStr);
+            } while (pageIndex < askedPage);
+            return lstRtn;
+        }
+
+        /// <summary>
+        /// 当前页超出最后一页时，退回到最后一页
+        /// </summary>
+        /// <param name="total">总记录数</param>
+        private void BackToLastPage(long total)
+        {
+            // Without records or a positive page size there is no last page to go back to.
+            if (total <= 0 || pageSize <= 0)
+                return;
+            // For example, 20 records at 10 per page give 2, and 25 records give 3.
+            long lastPage = (total - 1) / pageSize + 1;
+            if (pageIndex > lastPage)
+                pageIndex = (int)lastPage;
+        }
+
+        /// <summary>
+        /// 按当前字段生成 sp_Data_Page 的参数，每次查询都使用新的参数对象
+        /// </summary>
+        private SqlParameter[] QueryParameters()
+        {
             // The order of this array matters, because the values below are assigned by position.
             SqlParameter[] _pt ={ 
                                 new SqlParameter("@tblName", SqlDbType.VarChar),
@@ -184,65 +263,21 @@
             _pt[4].Value = pageIndex;
             _pt[5].Value = orderType;
             _pt[6].Value = strWhere;
-            // The code expects table 0 to hold the requested page of rows and table 1 to hold the
-            // total row count in its first cell.
-            _dsTemp = SqlHelper.ExecuteDataSet(_connStr, CommandType.StoredProcedure, "sp_Data_Page", _pt);
-            // If that cell does not parse as a number, TryParse leaves recordCount at 0.
-            Int64.TryParse(_dsTemp.Tables[1].Rows[0][0].ToString(), out this.recordCount);
-            return dsTemp;
-        }
-
-        /// <summary>
-        /// 根据连接字符串、表名、显示的字段名、主健、每页记录数、当前页、排序类型、筛选条件查询数据集
-        /// </summary>
-        /// <param name="_connStr">连接字符串</param>
-        /// <param name="tblName">表名</param>
-        /// <param name="strGetFields">显示的字段名</param>
-        /// <param name="fldName">主健</param>
-        /// <param name="pageSize">每页记录数</param>
-        /// <param name="pageIndex">当前页</param>
-        /// <param name="orderType">排序类型=1的时候按照升序，!=0全部为降序</param>
-        /// <param name="strWhere">筛选条件</param>
-        /// <returns></returns>
-        public IList<PRIRONOR.Model.MT_Article> pageSelect(string _connStr, string _tblName, string _strGetFields, string _fldName, int _pageSize, int _pageIndex, int _orderType, string _strWhere)
-        {
-            // Same query as PageSelect, but it streams the rows and maps each one to an MT_Article
-            // with only articleID, title and createTime filled. Those columns must be non-null,
-            // because the typed getters cannot read DBNull.
+            return _pt;
+        }
+
+        /// <summary>
+        /// 读取当前页的文章列表和总记录数
+        /// </summary>
+        private IList<PRIRONOR.Model.MT_Article> ReadArticles(string _connStr)
+        {
+            // Streams the rows and maps each one to an MT_Article with only articleID, title and
+            // createTime filled. Those columns must be non-null, because the typed getters cannot
+            // read DBNull.
             IList<PRIRONOR.Model.MT_Article> lstRtn = new List<PRIRONOR.Model.MT_Article>();
-            #region "改动"
-            int checknum = 0;
-            if (_pageIndex <= 0)
-                _pageIndex = 1;
-            if (!int.TryParse(_pageIndex.ToString(), out checknum))
-                _pageIndex = 1;
-            #endregion
-            tblName = _tblName;
-            strGetFields = _strGetFields;
-            fldName = _fldName;
-            pageSize = _pageSize;
-            pageIndex = _pageIndex;
-            orderType = _orderType;
-            strWhere = _strWhere;
-
-            SqlParameter[] _pt ={ 
-                                new SqlParameter("@tblName", SqlDbType.VarChar),
-                                new SqlParameter("@strGetFields", SqlDbType.VarChar),
-                                new SqlParameter("@fldName", SqlDbType.VarChar),
-                                new SqlParameter("@PageSize", SqlDbType.Int),
-                                new SqlParameter("@PageIndex", SqlDbType.Int),
-                                new SqlParameter("@OrderType", SqlDbType.Bit),
-                                new SqlParameter("@strWhere", SqlDbType.VarChar)};
-            _pt[0].Value = tblName;
-            _pt[1].Value = strGetFields;
-            _pt[2].Value = fldName;
-            _pt[3].Value = pageSize;
-            _pt[4].Value = pageIndex;
-            _pt[5].Value = orderType;
-            _pt[6].Value = strWhere;
             // ExecuteReader hands connection ownership to the reader, so disposing the reader at
             // the end of this block also closes the connection.
-            using (SqlDataReader dr = SqlHelper.ExecuteReader(_connStr, CommandType.StoredProcedure, "sp_Data_Page", _pt))
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(_connStr, CommandType.StoredProcedure, "sp_Data_Page", QueryParameters()))
             {
                 while (dr.Read())
                 {
@@ -254,7 +289,10 @@
                 }
                 //第二个结果集为总记录数，存入 _dsTemp 供 PageText 使用
                 if (dr.NextResult() && dr.Read())
+                {
                     Int64.TryParse(dr[0].ToString(), out this.recordCount);
+                    BackToLastPage(this.recordCount);
+                }
                 // Rebuilds _dsTemp in the layout PageText expects, with an empty first table and
                 // the total in the second. If the procedure returned no second result, recordCount
                 // keeps whatever value it had before this call.
@@ -360,7 +398,8 @@
                 }
                 else
                 {
-                    //总记录数小于每页要显示的记录数
+                    //总记录数小于每页要显示的记录数，只有一页，当前页也只能是第一页
+                    pageIndex = 1;
                     pageCount = 1;
                     strLast = "<font color='#999999'>首页&nbsp;&nbsp;上一页&nbsp;&nbsp;下一页&nbsp;&nbsp;尾页</font>";
                 }
